The client tests each try one hand-picked value per behaviour: one camera for live and archive URLs, one clip length for export, one negative span for a failed export, one letter string for permissions, one value for each PTZ speed or point, and one window for event queries. A client that hard-codes camera 101, mis-sizes the mdat header for other lengths, or formats archive times wrongly past midday would still pass. The tests should cover every camera, user and value the shared server offers, each as its own case, so a failure names the input that broke, and no existing check may be dropped.

Today most behaviours in this class are pinned by a single example. The live and archive URL checks run only on camera 101, the export check only on a 10-second clip of 102, the failure check only on a span of -5 seconds, the permission parsing only on "LAxP", and the PTZ test calls each command once with fixed numbers. Each of those examples is well chosen, but one example cannot tell a general rule from a coincidence. A client that builds "/live/101?" from a constant, or that writes the mdat size correctly only because 0x2808 happens to fit in two bytes, would pass as it stands.

The fixture already gives me more to work with than the tests use. The operator sees cameras 101, 102 and 103, guest is refused 102 and 999, operator and guest have different time formats, and the server's export rule is spelled out in a comment: each chunk is 1024 bytes, reported at (second + 1) * 99 / seconds percent, after 20 bytes of ftyp and an 8-byte mdat header. With those rules I can compute the expected result for any input rather than write it down for one. So the natural shape is xUnit theories with InlineData, which the file's library already provides, each case reported on its own.

For permissions I turn the single Fact into a theory taking the letters and the expected array. "LAxP" stays as the first case with Live, Archive, Ptz. "PAL" checks that order follows the letters rather than a fixed enum order, giving Ptz, Archive, Live. "xLx" checks that unknown letters at both ends add nothing, giving only Live, and "x" alone gives an empty list. I only use the three letters whose meaning the existing test already shows, and the comment moves to describe the rule rather than the one string.

For sessions I keep the existing Fact untouched and add a theory that opens a session for both operator and guest and checks ServerAddress, plus one that sends a wrong password for operator and guest and an unknown user "nobody", each expected to raise NordevanAuthenticationException. That guards against a client that only raises on one specific user.

The media test splits in three. Live URLs run over 101, 102 and 103, each checked for the rtsp prefix, its own "/live/{id}?" segment and the added authorizationid. Archive URLs run over all three cameras with different start times: 08:00:00 on 101 as before, 13:45:30 on 102 and 00:00:00 on 103. The afternoon case matters: with a start of 13:45:30 the URL must contain "&start=2026-12-01_13-45-30", which a format with a 12-hour clock would render as 01-45-30. The guest refusals become a theory over "102" and "999", still expecting NordevanApiException, with the original comment kept.

Export is the deepest part. The theory runs 1, 10 and 25 seconds. The file length becomes 20 + 8 + seconds * 1024, and the mdat size 8 + seconds * 1024 is written big-endian from shifts, so the bytes are computed rather than typed. For 10 seconds that is 10248 = 0x2808, bytes 0, 0, 0x28, 0x08, exactly what the present literal checks. For 25 seconds it is 25608 = 0x6408, so the bytes are 0, 0, 0x64, 0x08 and the file is 25628 bytes long; for 1 second it is 1032 = 0x0408 and 1052 bytes. The mdat header still sits at offset 20, so the X-Seek requirement is tested for every length.

The progress check also sharpens. Instead of only requiring more than three events, I collect the InProgress values and require every chunk's percentage, (second + 1) * 99 / seconds, to appear among them, and require them never to go down. For 10 seconds that is 9, 19 up to 99; for 25 it is 3, 7, 11 and so on up to 99; for 1 second it is just 99. I also require progress.Count to exceed seconds: for 10 seconds that means at least 11 events, ten chunks and the closing 100%, which is stronger than the old "more than 3", so nothing loosens. The final Done at 100 stays.

I collect the values as a List of whatever type Progress has and call its own Contains with an int. That keeps the check valid whether Progress is an int or a floating type, since an int converts implicitly, and the ordering check uses only >=.

Failure and cancellation are different behaviours in one Fact today, so a failure in the first hides whether the second works. I split them. The failed export becomes a theory over -5 and -60 seconds, both empty spans, still checking the Error status, the "Empty time span" message and that the temp file is gone, and additionally that no Done event ever appears. The cancel case stays at 600 seconds with its comment on why the seventh chunk is the first to trigger the cancel, keeps its check that nothing but InProgress is reported and that the file is deleted, and now also requires an event with Progress above 0 to exist. Without that, an export that reported nothing would pass the DoesNotContain check vacuously.

The event log test can only be widened inside itself, because the shared server keeps one in-memory list and the final QueryLogLive(3) assertion depends on no other test adding events. So I add no new writer; I add queries on the three events already stored. The same ten-minute window on object 102 must find only "Truck arrived", which starts 60 s in and ends at 90 s. A window from 115 to 125 minutes on 101 must find only "Gate closed", which starts at 7200 s, that is 120 minutes. A window from 30 to 60 minutes on 101 must find nothing, since the first event ends 30 s in and the third begins two hours in. I also check that the first event's end time comes back as from plus 30 seconds, so both times round-trip, not just the start.

For PTZ the console capture moves into a private helper that takes the commands as an Action on a controller for camera 101, swaps Console.Out, restores it in finally, and strips the PTZ_Command tags as today. GetCamera still runs inside the capture, as it does now, so the output seen stays the same. The existing Fact keeps its exact six-line expectation through that helper. Three theories then vary the numbers: BeginMoving over (1, 1), (-7, 0) and (0, 9) expecting "pt={pan},{tilt}&undefined"; BeginZoom over -4, 1 and 7 expecting "z={zoom}"; and CenterCameraOnPoint over a centre point, the origin of a 1920x1080 frame and the last pixel of a 640x480 frame expecting "size={w}x{h}&xy={x},{y}". I avoid (0, 0) for BeginMoving since that is what Stop sends and would not tell the two apart. xUnit runs the tests of one class one after another, so swapping Console.Out in several tests is still safe.

For identity I keep the NAME check for operator in the Fact and move the time formats into a theory of user and expected format, "HH:mm:ss" for operator and "hh:mm:ss.fff" for guest, the same two values checked today.

Finally the header says "The PTZ test reads the server's console output"; with several PTZ tests that becomes plural, and I note that most checks run as theories so each input shows up on its own. No server protocol or client code changes; only the checks around them grow.

@@ -2,8 +2,9 @@
  * Runs the FenteRix client against the server that ServerFixture provides, opening sessions by
  * user name and checking each call against what that server's code answers. xUnit makes one
  * ServerFixture for the whole class, so all tests share one server and its in-memory event list.
- * The PTZ test reads the server's console output, so it needs the server to write to this
- * process's Console.
+ * The PTZ tests read the server's console output, so they need the server to write to this
+ * process's Console. Most checks run as theories, so each camera, user and value the server
+ * offers shows up as its own case.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,34 @@
       Assert.Throws<NordevanAuthenticationException>(() => NordevanSession.NewNordevanSession(m_server.Address, "operator", "wrong"));
     }
 
-    [Fact]
-    public void PermissionLettersBecomePermissions()
-    {
-      // The letter x matches no permission and adds nothing, so four letters give three
-      // permissions, kept in their order.
-      var list = NordevanPermissionList.NewNordevanPermissionList("LAxP", 3, "Operators");
-      Assert.Equal(new[] { NordevanPermissionType.Live, NordevanPermissionType.Archive, NordevanPermissionType.Ptz }, list.ToArray());
+    [Theory]
+    [InlineData("operator")]
+    [InlineData("guest")]
+    public void SessionOpensForEachUser(string user)
+    {
+      Assert.Equal(m_server.Address, m_server.Open(user).ServerAddress);
+    }
+
+    [Theory]
+    [InlineData("operator", "wrong")]
+    [InlineData("guest", "wrong")]
+    [InlineData("nobody", "wrong")]
+    public void SessionRefusesWrongCredentials(string user, string password)
+    {
+      Assert.Throws<NordevanAuthenticationException>(() => NordevanSession.NewNordevanSession(m_server.Address, user, password));
+    }
+
+    [Theory]
+    [InlineData("LAxP", new[] { NordevanPermissionType.Live, NordevanPermissionType.Archive, NordevanPermissionType.Ptz })]
+    [InlineData("PAL", new[] { NordevanPermissionType.Ptz, NordevanPermissionType.Archive, NordevanPermissionType.Live })]
+    [InlineData("xLx", new[] { NordevanPermissionType.Live })]
+    [InlineData("x", new NordevanPermissionType[] { })]
+    public void PermissionLettersBecomePermissions(string letters, NordevanPermissionType[] expected)
+    {
+      // A letter such as x matches no permission and adds nothing; the letters that do match
+      // give their permissions in the order the letters stand, not in a fixed order.
+      var list = NordevanPermissionList.NewNordevanPermissionList(letters, 3, "Operators");
+      Assert.Equal(expected, list.ToArray());
     }
 
     [Fact]
@@ -67,25 +89,42 @@
       Assert.Equal("0", cameras[1].CameraData["AudioId"]);
     }
 
-    [Fact]
-    public void MediaUrlsAndErrorStatus()
-    {
-      Camera gate = GetCamera(101);
+    [Theory]
+    [InlineData(101)]
+    [InlineData(102)]
+    [InlineData(103)]
+    public void LiveUrlIsDecodedAndAuthorized(int id)
+    {
+      string live = GetCamera(id).GetLiveUrl();
       // The server returns this URL form-encoded inside XML along with an ID; the test expects it
       // decoded, with that ID added as authorizationid.
-      Assert.StartsWith("rtsp://127.0.0.1:", gate.GetLiveUrl());
-      Assert.Contains("/live/101?", gate.GetLiveUrl());
-      Assert.Contains("&authorizationid=", gate.GetLiveUrl());
-
-      string archive = gate.GetArchiveUrl(new DateTime(2026, 12, 1, 8, 0, 0), new DateTime(2026, 12, 1, 9, 0, 0));
-      Assert.Contains("/archive/101?", archive);
-      Assert.Contains("&start=2026-12-01_08-00-00", archive);
-
+      Assert.StartsWith("rtsp://127.0.0.1:", live);
+      Assert.Contains($"/live/{id}?", live);
+      Assert.Contains("&authorizationid=", live);
+    }
+
+    [Theory]
+    [InlineData(101, 8, 0, 0, "2026-12-01_08-00-00")]
+    [InlineData(102, 13, 45, 30, "2026-12-01_13-45-30")]
+    [InlineData(103, 0, 0, 0, "2026-12-01_00-00-00")]
+    public void ArchiveUrlCarriesStartTime(int id, int hour, int minute, int second, string start)
+    {
+      // The afternoon case fails if the start is written with a 12-hour clock.
+      var from = new DateTime(2026, 12, 1, hour, minute, second);
+      string archive = GetCamera(id).GetArchiveUrl(from, from.AddHours(1));
+      Assert.Contains($"/archive/{id}?", archive);
+      Assert.Contains("&start=" + start, archive);
+    }
+
+    [Theory]
+    [InlineData("102")]
+    [InlineData("999")]
+    public void UngrantedOrUnknownObjectIsAnApiError(string objectId)
+    {
       var auth = AuthorizationCommand.NewAuthorizationCommand(m_server.Open("guest"));
       // Both an object that guest's roles don't grant and one that does not exist get the server's
       // ERROR status, which must surface as NordevanApiException.
-      Assert.Throws<NordevanApiException>(() => auth.GetLiveUrl("102"));
-      Assert.Throws<NordevanApiException>(() => auth.GetLiveUrl("999"));
+      Assert.Throws<NordevanApiException>(() => auth.GetLiveUrl(objectId));
     }
 
     [Fact]
@@ -112,38 +151,58 @@
       return (progress, file);
     }
 
-    [Fact]
-    public void ExportClipWithProgress()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void ExportClipWithProgress(int seconds)
     {
       // The server reports each data chunk at (second + 1) * 99 / seconds percent, so 10 seconds
-      // give 9, 19 and so on up to 99, then a closing 100%.
-      var (progress, file) = Export(GetCamera(102), 10);
+      // give 9, 19 and so on up to 99, then a closing 100%; 25 seconds give 3, 7, 11 and so on.
+      var (progress, file) = Export(GetCamera(102), seconds);
       Assert.Equal(DownloadStatus.Done, progress.Last().Status);
       Assert.Equal(100, progress.Last().Progress);
-      Assert.True(progress.Count > 3);
+      Assert.True(progress.Count > seconds);
+
+      var reported = progress.Where(e => e.Status == DownloadStatus.InProgress).Select(e => e.Progress).ToList();
+      for (int second = 0; second < seconds; second++)
+        Assert.True(reported.Contains((second + 1) * 99 / seconds), $"no progress reported at {(second + 1) * 99 / seconds}%");
+      for (int i = 1; i < reported.Count; i++)
+        Assert.True(reported[i] >= reported[i - 1], "progress went down");
 
       byte[] data = File.ReadAllBytes(file);
       File.Delete(file);
-      // 20 bytes of ftyp, the 8-byte mdat header and 10 chunks of 1024 make 10268; the mdat size,
-      // 8 + 10240 = 10248 = 0x2808, reaches offset 20 only if the client honours the server's
+      // 20 bytes of ftyp, the 8-byte mdat header and one chunk of 1024 a second; for 10 seconds
+      // that makes 10268 and an mdat size of 8 + 10240 = 10248 = 0x2808, for 25 seconds 25628 and
+      // 25608 = 0x6408. The size reaches offset 20 only if the client honours the server's
       // X-Seek: 20.
-      Assert.Equal(20 + 8 + 10 * 1024, data.Length);
-      Assert.Equal(new byte[] { 0, 0, 0x28, 0x08, (byte) 'm', (byte) 'd', (byte) 'a', (byte) 't' }, data.Skip(20).Take(8).ToArray());
-    }
-
-    [Fact]
-    public void FailedAndCancelledExportsDeleteTheirFile()
-    {
-      var (failed, failedFile) = Export(GetCamera(102), -5);
+      int mdat = 8 + seconds * 1024;
+      Assert.Equal(20 + mdat, data.Length);
+      Assert.Equal(new byte[] { (byte) (mdat >> 24), (byte) (mdat >> 16), (byte) (mdat >> 8), (byte) mdat, (byte) 'm', (byte) 'd', (byte) 'a', (byte) 't' }, data.Skip(20).Take(8).ToArray());
+    }
+
+    [Theory]
+    [InlineData(-5)]
+    [InlineData(-60)]
+    public void FailedExportDeletesItsFile(int seconds)
+    {
+      var (failed, failedFile) = Export(GetCamera(102), seconds);
       Assert.Equal(DownloadStatus.Error, failed.Last().Status);
       Assert.Contains("Empty time span", failed.Last().Exception.Message);
+      Assert.DoesNotContain(failed, e => e.Status == DownloadStatus.Done);
       // GetTempFileName already created the file, so its absence shows the client deleted it.
       Assert.False(File.Exists(failedFile));
-
+    }
+
+    [Fact]
+    public void CancelledExportDeletesItsFile()
+    {
       // At 600 seconds the first chunks round down to 0%, as 99 / 600 is 0; the seventh, at 693 /
       // 600 = 1%, is the first that can trigger the cancel, long before the 6 s the server would
       // need at 10 ms a chunk.
       var (cancelled, cancelledFile) = Export(GetCamera(102), 600, cancel: true);
+      // An export that reported nothing would pass the next check without ever being cancelled.
+      Assert.Contains(cancelled, e => e.Progress > 0);
       Assert.DoesNotContain(cancelled, e => e.Status != DownloadStatus.InProgress);
       Assert.False(File.Exists(cancelledFile));
     }
@@ -172,51 +231,105 @@
       Assert.Equal("Motion <1> & door", Assert.Single(found).Message);
       Assert.Equal(from, found[0].UtcStartTime);
       Assert.Equal("Front Gate", found[0].NordevanCamera.Name);
+      Assert.Equal(from.AddSeconds(30), found[0].UtcEndTime);
+
+      // The same window on 102 finds only the truck, 60 to 90 s in; a window around the two-hour
+      // mark on 101 finds only the gate closing; between 30 and 60 minutes nothing on 101 overlaps,
+      // as the first event ends 30 s in and the third starts at 120 minutes.
+      Assert.Equal("Truck arrived", Assert.Single(log.QueryLog(EventLogAggregate.Events, from.AddMinutes(-5), from.AddMinutes(5), 102)).Message);
+      Assert.Equal("Gate closed", Assert.Single(log.QueryLog(EventLogAggregate.Events, from.AddMinutes(115), from.AddMinutes(125), 101)).Message);
+      Assert.Empty(log.QueryLog(EventLogAggregate.Events, from.AddMinutes(30), from.AddMinutes(60), 101));
 
       // The order expected is newest first, by start offsets of 7200, 60 and 0 s; it holds only
       // while no other test in the class adds events to the shared server.
       Assert.Equal(new[] { "Gate closed", "Truck arrived", "Motion <1> & door" }, log.QueryLogLive(3).Select(e => e.Message).ToArray());
     }
 
-    [Fact]
-    public void PanTiltZoomCommandsReachTheServer()
+    /// <summary>
+    /// Runs the commands on a controller for camera 101 and returns the command the server printed
+    /// for each, without the surrounding PTZ_Command tags.
+    /// </summary>
+    private string[] CapturePtz(Action<PanTiltZoomController> commands)
     {
       var console = new StringWriter();
       TextWriter previous = Console.Out;
       Console.SetOut(console);
       try
       {
-        var ptz = new PanTiltZoomController(GetCamera(101));
+        commands(new PanTiltZoomController(GetCamera(101)));
+      }
+      finally
+      {
+        Console.SetOut(previous);
+      }
+      return console.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(l => l.Substring(l.IndexOf("<PTZ_Command>") + 13).Replace("</PTZ_Command>", "").Trim()).ToArray();
+    }
+
+    [Fact]
+    public void PanTiltZoomCommandsReachTheServer()
+    {
+      Assert.Equal(new[]
+      {
+        "do.ptz?dev=101&mode=step&move=up&undefined",
+        "do.ptz?dev=101&mode=speed&pt=5,-3&undefined",
+        "do.ptz?dev=101&mode=speed&pt=0,0&undefined",
+        "do.ptz?dev=101&mode=step&zoom=in&undefined",
+        "do.ptz?dev=101&mode=speed&z=4",
+        "do.ptz?dev=101&mode=rel&size=640x480&xy=10,20",
+      }, CapturePtz(ptz =>
+      {
         ptz.PanTiltStep(PanTiltStepDirection.Up);
         ptz.BeginMoving(5, -3);
         ptz.Stop();
         ptz.ZoomStep(ZoomDirection.In);
         ptz.BeginZoom(4);
         ptz.CenterCameraOnPoint(10, 20, 640, 480);
-      }
-      finally
-      {
-        Console.SetOut(previous);
-      }
-      Assert.Equal(new[]
-      {
-        "do.ptz?dev=101&mode=step&move=up&undefined",
-        "do.ptz?dev=101&mode=speed&pt=5,-3&undefined",
-        "do.ptz?dev=101&mode=speed&pt=0,0&undefined",
-        "do.ptz?dev=101&mode=step&zoom=in&undefined",
-        "do.ptz?dev=101&mode=speed&z=4",
-        "do.ptz?dev=101&mode=rel&size=640x480&xy=10,20",
-      }, console.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
-        .Select(l => l.Substring(l.IndexOf("<PTZ_Command>") + 13).Replace("</PTZ_Command>", "").Trim()).ToArray());
-    }
-
-    [Fact]
-    public void IdentityAttributesAndTimeFormat()
+      }));
+    }
+
+    // (0, 0) is left out below, as it is what Stop sends and would not tell the two apart.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(-7, 0)]
+    [InlineData(0, 9)]
+    public void BeginMovingSendsBothSpeeds(int pan, int tilt)
+    {
+      Assert.Equal(new[] { $"do.ptz?dev=101&mode=speed&pt={pan},{tilt}&undefined" }, CapturePtz(ptz => ptz.BeginMoving(pan, tilt)));
+    }
+
+    [Theory]
+    [InlineData(-4)]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void BeginZoomSendsItsSpeed(int zoom)
+    {
+      Assert.Equal(new[] { $"do.ptz?dev=101&mode=speed&z={zoom}" }, CapturePtz(ptz => ptz.BeginZoom(zoom)));
+    }
+
+    [Theory]
+    [InlineData(320, 240, 640, 480)]
+    [InlineData(0, 0, 1920, 1080)]
+    [InlineData(639, 479, 640, 480)]
+    public void CenterCameraOnPointSendsPointAndSize(int x, int y, int width, int height)
+    {
+      Assert.Equal(new[] { $"do.ptz?dev=101&mode=rel&size={width}x{height}&xy={x},{y}" },
+        CapturePtz(ptz => ptz.CenterCameraOnPoint(x, y, width, height)));
+    }
+
+    [Fact]
+    public void IdentityAttributes()
     {
       var identity = IdentityAttributesCommand.NewIdentityAttributesCommand(m_server.Open());
       Assert.Equal("Operator", identity.Attributes.NAME);
-      Assert.Equal("HH:mm:ss", identity.TimeFormat);
-      Assert.Equal("hh:mm:ss.fff", IdentityAttributesCommand.NewIdentityAttributesCommand(m_server.Open("guest")).TimeFormat);
+    }
+
+    [Theory]
+    [InlineData("operator", "HH:mm:ss")]
+    [InlineData("guest", "hh:mm:ss.fff")]
+    public void TimeFormatFollowsUser(string user, string format)
+    {
+      Assert.Equal(format, IdentityAttributesCommand.NewIdentityAttributesCommand(m_server.Open(user)).TimeFormat);
     }
   }
 }
